Inverting a 3×3 matrix fails whenever a zero lands on the diagonal during elimination, even when the matrix is perfectly invertible. A simple axis-swap matrix gives infinities and NaN instead of its inverse. Callers need a way to ask for an inversion that copes with such matrices. The existing no-argument call must keep its current behaviour so nothing that relies on it changes.

Today `Inverse` copies the matrix into `ff0` and runs Gauss–Jordan elimination in place. At each step it takes `ff0.ff[i, i]` as the divisor, writes 1 there and divides the whole row by it. No row is ever swapped, as the doc comment says. The weakness is that the working diagonal can be zero even when the matrix is regular. Take the permutation matrix [[0,1,0],[1,0,0],[0,0,1]]. At i = 0 the divisor `d` is 0, so row 0 becomes 1/0, 1/0, 0/0, which is infinity, infinity and NaN. That garbage then spreads through every later row operation. A matrix that swaps two axes is a normal thing to meet in 3D work, and it is its own inverse.

The fix the code itself points to is partial pivoting. Before dividing at step i, I look at rows i to 2 and pick the one whose entry in column i has the largest magnitude, then swap it into row i. Because this algorithm stores the inverse in the same cells as the reduced matrix, a row swap during elimination leaves the result with its columns permuted. So I record the chosen row for each step in `swapRow` and, after the loop, swap columns `i` and `swapRow[i]` back for i from 2 down to 0. The reverse order matters. I choose this over rewriting the routine as an explicit [A | I] augmented elimination, because it keeps the existing in-place structure and the "write 1 / write 0" trick intact.

I make pivoting an option rather than the new default. `Inverse()` keeps its signature and exact results by calling `Inverse(false)`. In that case `swapRow[i]` stays `i`, the swap block is skipped and the column unscramble is skipped, so the arithmetic is identical to today's. Callers who want robustness call `Inverse(true)`. The doc comment has to move to the new overload and stop claiming unconditionally that no rows are swapped. A singular matrix still yields infinities or NaN with pivoting, because the best available pivot is then zero. No exception is added, which matches the existing contract.

Some edge cases. The pivot search uses a strict `>`, so on ties the current row stays and a diagonal matrix is never reordered. diag(2, 4, 1) therefore gives diag(0.5, 0.25, 1) under both options. For the permutation matrix above, `Inverse(true)` swaps rows 0 and 1 at step 0, which turns the working copy into the identity. The remaining steps change nothing, and the unscramble swaps columns 0 and 1, returning [[0,1,0],[1,0,0],[0,0,1]]. `Inverse()` on the same input still produces infinities and NaN, as before.

A test should pin down several things. The permutation matrix should invert to itself with pivoting. Multiplying a pivoted inverse by its source matrix, for example [[0,2,1],[1,0,3],[4,1,0]], should give the identity within a small tolerance. Diagonal input should give the same result from `Inverse()` and `Inverse(true)`. The current tests read `ff` by reflection after `Multiple`, and they are unaffected.

@@ -41,20 +41,46 @@
         }
 
         /// <summary>
-        /// Gauss–Jordan inversion done in place on a copy. Writing 1 at the pivot and 0 at each
-        /// eliminated entry before the row operations leaves the storage holding the inverse. No
-        /// rows are swapped, so a zero on the working diagonal divides by zero and yields
-        /// infinities or NaN rather than an exception. Example: diag(2, 4, 1) becomes diag(0.5,
-        /// 0.25, 1).
+        /// Gauss–Jordan inversion without row swaps, the same as Inverse(false).
         /// </summary>
         public ClsMatrix33 Inverse() {
+            return Inverse(false);
+        }
+
+        /// <summary>
+        /// Gauss–Jordan inversion done in place on a copy. Writing 1 at the pivot and 0 at each
+        /// eliminated entry before the row operations leaves the storage holding the inverse.
+        /// When pivot is false no rows are swapped, so a zero on the working diagonal divides by
+        /// zero and yields infinities or NaN rather than an exception. When pivot is true each
+        /// step first swaps in the row (at or below the current one) with the largest magnitude
+        /// in the current column, and the result's columns are swapped back in reverse order, so
+        /// e.g. [[0,1,0],[1,0,0],[0,0,1]] inverts to itself; a singular matrix still yields
+        /// infinities or NaN. Example: diag(2, 4, 1) becomes diag(0.5, 0.25, 1).
+        /// </summary>
+        public ClsMatrix33 Inverse(Boolean pivot) {
             int i, j, k;
+            int[] swapRow = new int[3];
             ClsMatrix33 ff0 = new ClsMatrix33();
             ClsMatrix33 fff;
 
             ff0.Set(this);
 
             for (i = 0 ; i < 3 ; i++) {
+                swapRow[i] = i;
+                if (pivot) {
+                    for (j = i + 1 ; j < 3 ; j++) {
+                        if (Math.Abs(ff0.ff[j, i]) > Math.Abs(ff0.ff[swapRow[i], i])) {
+                            swapRow[i] = j;
+                        }
+                    }
+                    if (swapRow[i] != i) {
+                        for (k = 0 ; k < 3 ; k++) {
+                            Double t = ff0.ff[i, k];
+                            ff0.ff[i, k] = ff0.ff[swapRow[i], k];
+                            ff0.ff[swapRow[i], k] = t;
+                        }
+                    }
+                }
                 Double d = ff0.ff[i, i];
                 ff0.ff[i, i] = 1.0;             //元行列 1
                 for (j = 0 ; j < 3 ; j++) {
@@ -67,6 +93,17 @@
                         ff0.ff[j, i] = 0.0;     //元行列 0
                         for (k = 0 ; k < 3 ; k++) {
                             ff0.ff[j, k] -= (d * ff0.ff[i, k]);
+                        }
+                    }
+                }
+            }
+            if (pivot) {
+                for (i = 2 ; i >= 0 ; i--) {
+                    if (swapRow[i] != i) {
+                        for (k = 0 ; k < 3 ; k++) {
+                            Double t = ff0.ff[k, i];
+                            ff0.ff[k, i] = ff0.ff[k, swapRow[i]];
+                            ff0.ff[k, swapRow[i]] = t;
                         }
                     }
                 }
